The stage-clear sequence always runs at full length: the letters, then the rank canvas in story mode, then a wait before the fade. Nothing a player does shortens it, which gets tedious when replaying stages. Let a scene opt in to skipping with a configurable button. In story mode, one press goes from the letters to the rank canvas and the next starts the fade; in arcade mode, the first press starts the fade. Ignore presses while the game is paused and just after each screen appears. Allow an optional on-screen prompt. Scenes that do not opt in must keep today's timing.

The presentation is a fixed chain of delays. StageCompleted shows the letters and starts RankCoroutine, which waits three seconds, hides the letters, waits one more, shows myCanvasRank in story mode, waits another three seconds and only then invokes ScreenOff after timeToFade. Nothing in that chain looks at input. With the default five seconds before StageCompleted, the comment in Start spells out the result: letters at 5 s, hidden at 8 s, rank canvas at 9 s, and ScreenOff at 12 s plus timeToFade. A player who has seen it many times has no way to move it along.

What I want is a skip that respects the content. The letters are decoration, but the rank canvas tells the player something, so a single press should not jump over both. In story mode the first press therefore lands on the rank canvas and the second goes to the fade. In arcade mode RankCoroutine shows nothing new at the rank step, so holding the player there would be an empty pause, and the first press goes straight to the fade.

The first approach that suggests itself is to replace each WaitForSeconds with a loop that counts time and checks for a press on every frame. I prefer not to. It changes the waiting mechanism even for scenes that never skip, and frame-counted waits can end on a slightly different frame. Leaving the WaitForSeconds calls alone means the unskipped path goes through the same waits in the same order, which is the easiest way to be sure that its timing does not move.

Instead, Update watches for the press and a new method, SkipStep, reshapes the chain. It stops RankCoroutine by name, which works because StageCompleted also starts it by name; the string form of StopCoroutine only affects coroutines started with the string form. It hides the letters straight away, and then either restarts the coroutine at the rank step or goes to the fade.

Restarting at the rank step needs one piece of state. A private flag, lettersDone, records that the letters part is over. RankCoroutine runs its first two waits only while that flag is clear, and sets it once they finish. SkipStep sets it before restarting, so the new run begins directly at the rank canvas. A started coroutine runs up to its first yield immediately, so the canvas appears on the frame of the press. From there it still gets its ordinary three seconds plus timeToFade unless the player presses again.

The second press has a trap. By then RankCoroutine may already have finished, with ScreenOff sitting in the Invoke queue for the length of timeToFade. Stopping the coroutine does nothing for that pending call. SkipStep therefore cancels the invoke by name before calling ScreenOff itself, so ScreenOff runs once rather than once now and again later. The fade and the ChangeLevel scheduling in Update stay as they are; a skip only brings fadeScreen forward and does not bypass the darkening.

I also need to say when a press counts at all. A private canSkip flag goes up in StageCompleted and comes down in ScreenOff, so presses during the initial delay do nothing, and neither do presses once the screen is darkening. Ignoring the initial delay matters because the player has only just finished the stage and may well still be hitting buttons.

The same concern applies just after each screen appears. A confirm button on a pad may share a physical button with an attack, so someone mashing could lose the letters and then the rank canvas before seeing either. A short grace period, half a second by default and adjustable per scene, starts when the letters appear and again when the rank canvas appears. The second grace is set inside the story mode branch only, because arcade mode shows nothing there that needs protecting.

Pausing is the other case I want covered. The existing waits use scaled time, so a time scale of zero freezes them, but Update keeps running and would still see the button. A press meant for a pause menu would then skip the presentation behind it, so presses count only while Time.timeScale is above zero. If some menu restores the time scale on the same frame as its confirm press, that press could still get through once the grace has passed; whether that can happen depends on the pause code and still has to be checked.

Take a story stage with the default delay and skipping enabled, where the player presses at 6 s and again at 7 s. Today both presses are ignored: the letters stay until 8 s, the rank canvas comes at 9 s and ScreenOff at 12 s plus timeToFade. With the new behaviour the grace ends at 5.5 s, so the press at 6 s hides the letters and shows the rank canvas at once. A new grace runs to 6.5 s, and the press at 7 s starts the fade. If the second press never comes, the fade starts at 9 s plus timeToFade, three seconds earlier than today.

In arcade mode with the same settings, a single press at 6 s hides the letters and sets fadeScreen on that frame, where today the flag waits until 12 s plus timeToFade. A press at 5.2 s falls within the grace and does nothing. Two players pressing on the same frame count as one press, because the button is read once per frame, so a pair of players cannot jump over the rank canvas by accident.

Skipping has to be opt-in. The button is read through the Input Manager, and GetButtonDown throws when the named button is not set up, so a default of on could break a scene whose project settings lack it. The switch starts off and is checked before any input is read. The default name is Submit, which the stock Input Manager defines for both keyboard and joystick. The prompt is optional too, so it is checked for null before use; the stage flow tests build this component in code and set fields such as stageCompletedInvoke and timeToFade themselves, so anything new has to be safe when left alone.

Several comments stop being true once a press can intervene: the one saying the letters are hidden three seconds later, the one describing timeToFade, the timeline in Start, the arcade remark inside RankCoroutine and the summary on ScreenOff. I correct those along with the behaviour. No rank or save code needs to change. Points and progress are probably already stored before StageCompleted runs, so a skip should lose nothing, but that order is worth confirming.

Tests should first pin the untouched case: with skipping off, the letters, the rank canvas and the fade arrive when they do today, even if the button is pressed. With it on, a story stage needs one press to reach the rank canvas and a second to set fadeScreen, and an arcade stage needs only one. I would add a press during the grace, a press at zero time scale, and a press while ScreenOff is already pending in the timeToFade delay. The prompt should appear with the letters and disappear when the fade begins.

@@ -4,7 +4,8 @@
  * then plays a timed victory presentation: Start schedules StageCompleted, which plays the song,
  * shows the letters canvas and starts RankCoroutine. That coroutine shows the rank canvas in story
  * mode and, after timeToFade, ScreenOff sets fadeScreen. Update darkens blackScreen and, once it
- * is opaque, schedules ChangeLevel to load LevelToLoad. Ranks must be copied from the two
+ * is opaque, schedules ChangeLevel to load LevelToLoad. In scenes with allowSkip set, skipButton
+ * moves the presentation on by one step through SkipStep. Ranks must be copied from the two
  * CanvasStoryModeManagger components before any point or best-rank code reads them.
  */
 using System.Collections;
@@ -20,7 +21,8 @@
     public AudioSource victorySong;
 
     /// <summary>
-    /// Shown by StageCompleted and hidden again by RankCoroutine three seconds later.
+    /// Shown by StageCompleted and hidden again by RankCoroutine three seconds later, or sooner by
+    /// SkipStep.
     /// </summary>
     public GameObject CanvasLetters;
     /// <summary>
@@ -40,9 +42,40 @@
     public bool fadeScreen;
 
     /// <summary>
-    /// Delay in seconds between the end of RankCoroutine's waits and ScreenOff.
+    /// Delay in seconds between the end of RankCoroutine's waits and ScreenOff. A skip that starts
+    /// the fade drops whatever is left of it.
     /// </summary>
     public float timeToFade;
+
+    /// <summary>
+    /// Lets players shorten the presentation with skipButton. While it is off, the full timing
+    /// runs and the button is never read.
+    /// </summary>
+    public bool allowSkip;
+
+    /// <summary>
+    /// Input Manager button that skips; Input.GetButtonDown throws if the name is not set up there.
+    /// </summary>
+    public string skipButton = "Submit";
+
+    /// <summary>
+    /// Seconds during which presses are ignored after the letters or the rank canvas appear, so a
+    /// button that is still being mashed does not run through both.
+    /// </summary>
+    public float skipGrace = 0.5f;
+
+    /// <summary>
+    /// Optional prompt, left inactive in the scene; shown from StageCompleted until ScreenOff.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// canSkip is true from StageCompleted until ScreenOff, skipAllowedAt is the Time.time at which
+    /// the current grace ends, and lettersDone makes RankCoroutine begin at the rank canvas.
+    /// </summary>
+    bool canSkip;
+    float skipAllowedAt;
+    bool lettersDone;
 
     /// <summary>
     /// Latches on the first frame blackScreen is opaque, so ChangeLevel is scheduled only once
@@ -93,7 +126,8 @@
     {
         // Invoke finds the method by name, so renaming StageCompleted silently stops the sequence.
         // With the default 5 seconds, the letters appear at 5 s, hide at 8 s, the rank canvas
-        // appears at 9 s and ScreenOff is scheduled at 12 s plus timeToFade.
+        // appears at 9 s and ScreenOff is scheduled at 12 s plus timeToFade, unless a skip brings
+        // the later steps forward.
         Invoke("StageCompleted", stageCompletedInvoke);
 
         // A player who is game over gets no rank copied and no points, so their settings rank from
@@ -1035,6 +1069,16 @@
     void Update()
     {      
 
+        // Update keeps running while the game is paused, so the time scale is checked as well; a
+        // press meant for a pause menu must not skip anything.
+        if (allowSkip && canSkip && Time.timeScale > 0f && Time.time >= skipAllowedAt)
+        {
+            if (Input.GetButtonDown(skipButton))
+            {
+                SkipStep();
+            }
+        }
+
         // The step is scaled by frame time, so the fade takes about the same number of seconds at
         // any frame rate.
         if(fadeScreen)
@@ -1065,6 +1109,14 @@
 
         CanvasLetters.SetActive(true);
 
+        canSkip = true;
+        skipAllowedAt = Time.time + skipGrace;
+
+        if (allowSkip && skipHint != null)
+        {
+            skipHint.SetActive(true);
+        }
+
         // Started by name, so the coroutine method must keep the name RankCoroutine.
         StartCoroutine("RankCoroutine");
     }
@@ -1074,31 +1126,69 @@
     /// </summary>
     IEnumerator RankCoroutine()
     {
+        // Already set when SkipStep restarts this coroutine, which then goes straight to the rank.
+        if (!lettersDone)
+        {
+            yield return new WaitForSeconds(3f);
+
+            CanvasLetters.SetActive(false);
+
+            yield return new WaitForSeconds(1f);
+
+            lettersDone = true;
+        }
+
+        // In arcade mode nothing new is shown in this step, but the same timing still runs before
+        // the fade unless a player skips it.
+        if(SettingsGamemanagger.Instance.storyMode)
+        {
+            myCanvasRank.SetActive(true);
+            skipAllowedAt = Time.time + skipGrace;
+        }
+
         yield return new WaitForSeconds(3f);
 
-        CanvasLetters.SetActive(false);
-
-        yield return new WaitForSeconds(1f);
-
-        // In arcade mode nothing new is shown in this step, but the same timing still runs before
-        // the fade.
-        if(SettingsGamemanagger.Instance.storyMode)
-        {
-            myCanvasRank.SetActive(true);
-        }
-
-        yield return new WaitForSeconds(3f);
-
-        // The fade starts only timeToFade seconds after the final three-second wait.
+        // The fade starts only timeToFade seconds after the final three-second wait, unless
+        // SkipStep cancels this call and starts it sooner.
         Invoke("ScreenOff", timeToFade);
     }
 
     /// <summary>
-    /// Only sets the flag; the darkening itself happens frame by frame in Update.
+    /// Sets the fade flag and ends skipping; the darkening itself happens frame by frame in Update.
     /// </summary>
     void ScreenOff()
     {
         fadeScreen = true;
+        canSkip = false;
+
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves the presentation on by one step. In story mode the letters give way to the rank
+    /// canvas, and the rank canvas to the fade; arcade mode has no rank canvas, so its first skip
+    /// already starts the fade.
+    /// </summary>
+    void SkipStep()
+    {
+        // Stopping by name works only because the coroutine is also started by name.
+        StopCoroutine("RankCoroutine");
+
+        CanvasLetters.SetActive(false);
+
+        if (SettingsGamemanagger.Instance.storyMode && !lettersDone)
+        {
+            lettersDone = true;
+            StartCoroutine("RankCoroutine");
+            return;
+        }
+
+        // ScreenOff may already be waiting out timeToFade and would otherwise run a second time.
+        CancelInvoke("ScreenOff");
+        ScreenOff();
     }
 
     /// <summary>
